Resolving an invoice entry's key fails when the input carries both a KeyID and batch details that also match other entries, although the KeyID alone identifies the entry. An existing KeyID should decide the result; batch details should count only when no entry has that KeyID.

The lookup joins its two criteria with a plain OR, so it returns every APHB row that matches the KeyID together with every row that matches Co, Mth and BatchId. The BatchSeq filter only takes part when hasBatchSeq is true. GetKey's own summary says that more than one matching row makes QuerySingleOrDefault throw, so giving more information about an entry can turn a lookup that would succeed into an exception. The add_attach handler passes its input to GetKey directly, so an input carrying both kinds of key probably reaches this query as it is.

Take a batch with Co 1 and BatchId 12 that holds three entries, one of them with KeyID 500. An input with KeyID 500, that Co, Mth and BatchId, and no BatchSeq matches all three rows today and throws. With the natural key subject to a NOT EXISTS check on the KeyID, only the row with KeyID 500 remains. The same holds if the input names a BatchSeq belonging to a different entry: today two rows match, afterwards the KeyID settles it.

I keep this in the query and do not take the first row of the OR. A TOP 1 would silence the exception, but it could return the wrong entry, and it would also hide a natural key that is truly ambiguous. I also don't want to drop the natural key whenever a KeyID is sent. An input with KeyID 999, which no entry has, plus a natural key that fits one entry finds that entry today, and it should go on doing so. The NOT EXISTS form keeps that fallback.

A missing KeyID should behave as before, because presumably no row has KeyID 0 and the natural key then applies alone. A natural key without BatchSeq that fits several entries still throws, which is right because nothing singles one out. Both summaries need to state the precedence. Tests should pin down the three-entry batch with a KeyID, the conflicting BatchSeq, the unknown KeyID with a valid natural key, and the ambiguous natural key that still throws.

@@ -602,9 +602,9 @@
 		}
 
 		/// <summary>
-		/// Builds a query matching either the KeyID or the natural key; the BatchSeq filter is
-		/// added only when hasBatchSeq is true. The aliases Item1 to Item4 fill the tuple GetKey
-		/// returns, in order.
+		/// Builds a query matching the KeyID or, only when no entry has that KeyID, the natural
+		/// key; the BatchSeq filter is added only when hasBatchSeq is true. The aliases Item1 to
+		/// Item4 fill the tuple GetKey returns, in order.
 		/// </summary>
 		private static string FullKeyQuery(bool hasBatchSeq) {
             string batchSeqCriteria = hasBatchSeq? "and BatchSeq = @BatchSeq" : string.Empty;
@@ -615,17 +615,21 @@
     Co Item1, Mth Item2, BatchId Item3, KeyID Item4
 FROM APHB (NOLOCK)
 WHERE
-    -- either by KeyId (if provided)
+    -- KeyID decides whenever an entry has it
     (KeyID = @KeyID)
-    -- or by natural (if provided)
-    OR (@Co = Co AND Mth = @Mth AND BatchId = @BatchId {batchSeqCriteria})
+    -- otherwise by natural (if provided)
+    OR (
+        NOT EXISTS (SELECT 1 FROM APHB k (NOLOCK) WHERE k.KeyID = @KeyID)
+        AND @Co = Co AND Mth = @Mth AND BatchId = @BatchId {batchSeqCriteria}
+    )
 ";
 		}
 
         /// <summary>
-        /// A BatchSeq of 0 counts as absent, so the natural key then matches on Co, Mth and BatchId
-        /// only. QuerySingleOrDefault gives the default tuple when no row matches and throws when
-        /// more than one row matches.
+        /// A KeyID that belongs to an entry wins over the natural key. A BatchSeq of 0 counts as
+        /// absent, so the natural key then matches on Co, Mth and BatchId only.
+        /// QuerySingleOrDefault gives the default tuple when no row matches and throws when more
+        /// than one row matches.
         /// </summary>
         public static (int co, DateTime mth, int batchId, int keyId) GetKey(IDbConnection conn, JObject input)
 		{
